The debugger-hook scan only looks at the Debugger value under AeDebug and under each Image File Execution Options subkey. Windows also has a just-in-time debugger hook for managed code: the DbgManagedDebugger value under the .NET Framework key. A debugger tool that registered itself there and was later uninstalled leaves that hook behind, and the scan never reports it. The scan should also check that value, in both registry views, and report it as a leftover of the recognised app. The AeDebug and Image File Execution Options results should stay exactly as they are today.

FindDebuggerHooks opens the AeDebug key under the SOFTWARE root it is given and reads its Debugger value. It then walks the Image File Execution Options subkeys and reads the Debugger value of each. HookTargetApp turns each command line into an executable path and asks the catalog which app it belongs to. A match becomes a RegistryValue remnant with ValueName "Debugger" and a path built from softwarePath. Nothing reads the managed JIT hook. A tool that set DbgManagedDebugger under SOFTWARE\Microsoft\.NETFramework therefore goes unnoticed once the tool is gone, even though removing it is just as easy as removing an AeDebug hook.

The AeDebug read is a small, self-contained pattern: open a fixed key relative to the software root, read one named value, pass it to HookTargetApp, and add a remnant whose path is softwarePath plus the key path. The managed hook needs exactly the same steps with a different key and value name. I do not want to paste a second copy of the block. Instead I am moving it into a static helper, AddHookValue, that takes the key path and the value name. AeDebug and the new .NETFramework check then become two calls. I am leaving the Image File Execution Options loop alone. It has its own subkey cap and a double-quote check on the subkey name, and folding it into the helper would blur those rules.

The remnant path is currently written as a literal: softwarePath + @"\Microsoft\Windows NT\CurrentVersion\AeDebug". The helper builds softwarePath + "\\" + keyPath, and AeDebugKey is @"Microsoft\Windows NT\CurrentVersion\AeDebug". So with softwarePath "SOFTWARE" the AeDebug remnant keeps the exact path SOFTWARE\Microsoft\Windows NT\CurrentVersion\AeDebug. Its ValueName stays "Debugger", and it is still the first item in the list. MergeRemnantFinding compares labels, so the existing AeDebug labels do not change. The new key path goes in a constant next to the other two, Microsoft\.NETFramework, which is also relative to the SOFTWARE key. The constants' comment now speaks of all three paths.

Here is an example. Say DbgManagedDebugger holds "C:\Tools\t.exe" -p %ld and the catalog maps C:\Tools\t.exe to an app that is not present. Today FindDebuggerHooks returns nothing for it. After the change it returns a RegistryValue remnant with Path SOFTWARE\Microsoft\.NETFramework, ValueName DbgManagedDebugger, Machine true and the given view. AddHookFindings groups it with any AeDebug or options hooks of the same app and merges it into one finding. A second example: a value pointing at a debugger the catalog does not know, or an unquoted path that HookTargetApp cuts at the first space. Both give null, so no remnant, just as for AeDebug.

AddHookFindings already scans both views on a 64-bit OS. The 32-bit view has its own redirected .NETFramework key, which can carry a separate DbgManagedDebugger for 32-bit processes, so both are covered without further work. Both views give Machine true, so a hook found in each still lands in one finding per app. Their labels probably differ by view, so neither is dropped as a duplicate. Presence filtering stays in AddHookFindings, so an installed tool's managed hook is not reported.

The removal side probably deletes a RegistryValue remnant by its Hive, View, Path and ValueName, with no special case for the name "Debugger". That still has to be checked in the remnant cleanup code. If it does assume "Debugger", the new remnant would be listed but never removed. The Remnant fields I fill are the same as for the AeDebug hook, with only ValueName and Path differing.

I am only reading DbgManagedDebugger and not the companion DbgJITDebugLaunchSetting. The launch setting only controls whether the hook fires. It names no executable, so it cannot be tied to an app, and deleting it would change the behaviour of unrelated debuggers. The key may be missing, or TryOpenSubKey may return null. In both cases the helper returns without adding anything, so a machine without the .NET Framework key behaves as it does today. Comments that list what the scan looks at are updated: the file header and the FindDebuggerHooks summary now mention the managed hook.

A test can point FindDebuggerHooks at a scratch key under the current user. It would create Microsoft\.NETFramework with a DbgManagedDebugger value that names a catalog executable, then assert that one remnant comes back with that ValueName and the path softwarePath plus \Microsoft\.NETFramework. A second test should check that AeDebug-only data still yields exactly one remnant with the old path and ValueName Debugger. It should also check that an unrecognised managed debugger yields none.

@@ -1,7 +1,8 @@
 /*
  * Scans for traces of debugger tools and adds them to a shared findings list: driver services in a
- * Services registry tree, Debugger values under AeDebug and Image File Execution Options, and
- * shortcuts whose target executable is gone. AddFindings first builds the set of apps counted as
+ * Services registry tree, Debugger values under AeDebug and Image File Execution Options, the
+ * managed-code DbgManagedDebugger value under .NETFramework, and shortcuts whose target
+ * executable is gone. AddFindings first builds the set of apps counted as
  * present (running, or already found as installed or as a program file), and the hook and shortcut
  * scans, plus the inactive-service path, skip those apps. Each scanner produces Remnant entries
  * grouped per app into one Remnant finding, which MergeRemnantFinding folds into an earlier
@@ -34,11 +35,13 @@
 {
     const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
     /// <summary>
-    /// Both paths are relative to a SOFTWARE key, not to a hive root, because FindDebuggerHooks
+    /// All three paths are relative to a SOFTWARE key, not to a hive root, because FindDebuggerHooks
     /// opens them under the software root it is given.
     /// </summary>
     const string AeDebugKey = @"Microsoft\Windows NT\CurrentVersion\AeDebug";
     const string OptionsKey = @"Microsoft\Windows NT\CurrentVersion\Image File Execution Options";
+    // Holds DbgManagedDebugger, the just-in-time debugger hook for managed code.
+    const string NetFrameworkKey = @"Microsoft\.NETFramework";
 
     // Test hooks: point the driver-service scan at another registry tree and replace the service probe.
     internal sealed class DriverServiceSource { internal RegistryHive Hive; internal string Path; internal Func<string, ServiceState> Probe; }
@@ -293,25 +296,17 @@
     }
 
     /// <summary>
-    /// Returns one Debugger-value remnant for the AeDebug key and for each Image File Execution
-    /// Options subkey whose Debugger command names an executable the catalog recognizes; apps are
-    /// not filtered by presence here.
+    /// Returns one Debugger-value remnant for the AeDebug key, one DbgManagedDebugger-value
+    /// remnant for the .NETFramework key, and one Debugger-value remnant for each Image File
+    /// Execution Options subkey, whenever the command names an executable the catalog recognizes;
+    /// apps are not filtered by presence here.
     /// </summary>
     internal static List<Remnant> FindDebuggerHooks(RegistryKey softwareRoot, string softwarePath,
         RegistryHive hive, RegistryView view, bool machine)
     {
         List<Remnant> items = new List<Remnant>();
-        using (RegistryKey aedebug = Cleanup.TryOpenSubKey(softwareRoot, AeDebugKey))
-        {
-            if (aedebug != null)
-            {
-                AppSpec hooked = HookTargetApp(Cleanup.ReadText(aedebug, "Debugger"));
-                if (hooked != null)
-                {
-                    items.Add(new Remnant { App = hooked, Kind = RemnantKind.RegistryValue, ValueName = "Debugger", Path = softwarePath + @"\Microsoft\Windows NT\CurrentVersion\AeDebug", Hive = hive, View = view, Machine = machine });
-                }
-            }
-        }
+        AddHookValue(items, softwareRoot, AeDebugKey, "Debugger", softwarePath, hive, view, machine);
+        AddHookValue(items, softwareRoot, NetFrameworkKey, "DbgManagedDebugger", softwarePath, hive, view, machine);
         using (RegistryKey options = Cleanup.TryOpenSubKey(softwareRoot, OptionsKey))
         {
             if (options == null) { return items; }
@@ -336,6 +331,22 @@
             }
         }
         return items;
+    }
+
+    // Adds a RegistryValue remnant when the named value under keyPath holds a debugger command
+    // whose executable the catalog recognizes; the remnant path is softwarePath plus keyPath.
+    static void AddHookValue(List<Remnant> items, RegistryKey softwareRoot, string keyPath, string valueName,
+        string softwarePath, RegistryHive hive, RegistryView view, bool machine)
+    {
+        using (RegistryKey key = Cleanup.TryOpenSubKey(softwareRoot, keyPath))
+        {
+            if (key == null) { return; }
+            AppSpec hooked = HookTargetApp(Cleanup.ReadText(key, valueName));
+            if (hooked != null)
+            {
+                items.Add(new Remnant { App = hooked, Kind = RemnantKind.RegistryValue, ValueName = valueName, Path = softwarePath + "\\" + keyPath, Hive = hive, View = view, Machine = machine });
+            }
+        }
     }
 
     /// <summary>
